A powerup activated with a negative or NaN duration never runs out by itself, and nothing reports the bad value. Such an activation should fail at once with an error that names the powerup and the value, leaving the powerup as it was. Zero must stay valid.

The timer only lowers `TimeCounter` while it is above zero, and the clamp to exactly zero sits inside that same branch. The end of the powerup then depends on an equality test against zero. A negative or NaN counter satisfies neither condition: it is not above zero, so it is never lowered or clamped, and it never equals zero. `Activate` begins without looking at `duration`, so nothing stops such a value at the door.

Take `Activate(-1f)` on an idle powerup. At present the counter sits at -1 frame after frame and the powerup stays on until something else resets it. With the check in place the call throws `ArgumentOutOfRangeException`, carrying the parameter name, the value -1 and the powerup kind. `Activate(0f)` passes the check and ends through the equality test, which matters because existing tests make that call. A 0.01s remainder minus a 0.016s frame still clamps to 0.

I could loosen the equality test to cover negative counters, but that would turn a bad duration into a powerup that flashes on and off with no explanation, and NaN would still slip through a `<= 0` comparison. The mistake belongs to whoever computed the duration, so the error should surface there. Checking before the `Active` branch also means a refused call changes no state. It does make one case stricter: a negative duration on a running powerup loses to the longer time left and is silently ignored today, and it will now throw. I accept that, since the value is equally wrong there. Whether any caller derives durations by subtraction and can dip slightly below zero still has to be checked.

Positive infinity passes the check, so it is treated as it is now. Tests should pin that -1 and NaN throw on an idle powerup and leave it inactive, that they throw on a running one without altering its remaining time, and that zero is accepted. The timer should also say why a counter outside its branch can only be zero, because that now rests on the check in `Activate`.

@@ -98,8 +98,25 @@
         #endregion
 
         #region PublicMethods
+        /// <summary>
+        /// Starts the powerup, or lengthens it when it is already active. The duration is in
+        /// seconds; zero is valid and ends a fresh activation on the timer's first check.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The duration is negative or NaN. The powerup is left as it was.
+        /// </exception>
         public void Activate(float duration)
         {
+            // A negative or NaN counter is neither above zero nor equal to it, so the timer
+            // would never end the powerup. Refuse it before any state changes.
+            if (duration < 0 || float.IsNaN (duration))
+            {
+                throw new System.ArgumentOutOfRangeException (
+                    "duration",
+                    duration,
+                    PowerupKind + " powerup needs a duration of zero or more seconds.");
+            }
+
             // An active powerup is only extended: the longer duration wins. For example, 3s left
             // and a 5s pickup give 5s plus OnAddMoreTime, while a 2s pickup changes nothing.
             if (Active)
@@ -188,6 +205,8 @@
                 if (TimeCounter > 0) 
                 {
                     TimeCounter -= Time.deltaTime;
+                    // Only a zero counter skips this branch, because Activate refuses negative
+                    // and NaN durations.
                     // Clamps to exactly zero so the equality test below catches an overshoot. For
                     // example, 0.01s left minus a 0.016s frame gives 0.
                     if (TimeCounter <= 0)
